The test host can only dismiss the message boxes a test triggers. Closing a modal box always counts as Cancel, so a test cannot accept a confirmation, for example by answering Yes or OK. That leaves the accept path of any question the controls ask untested. Tests should be able to say which answer to give, both when clicking a grid button and when running an action directly. Existing calls must keep behaving exactly as they do now.

Today `Click` raises `OnCellContentClick` for the named button column and hands the call to `CloseMessageBox`. That method starts a 200 ms `Timer`. On each tick it looks for a modal form among `Application.OpenForms`, records the form's `Text` as the caption, and calls `box.Close()`. Closing a modal form in WinForms ends its `ShowDialog` with `DialogResult.Cancel`. So every box a test triggers is answered with Cancel. If a control asks "are you sure?" before acting, a test can only ever decline. The tests that click "Remove", "Add" or "Assign" therefore probably never reach code that depends on a positive answer.

I want the caller to choose the answer. The simplest form that fits how the form is already closed is to set `box.DialogResult` to the chosen value. On a modal form, that closes it and makes `ShowDialog` return that value. I considered an optional parameter on the existing methods. Overloads read more plainly next to the current signatures and leave the existing ones untouched. So I keep `Click(control, row, text)` and `CloseMessageBox(action)` as thin forwards that pass `DialogResult.None`, and add `Click(control, row, text, answer)` and `CloseMessageBox(action, answer)`. `DialogResult.None` is not a meaningful answer to a dialog, so I use it as the "just close it" marker. In that case the tick still calls `box.Close()`, exactly as today. Any other value is assigned to `DialogResult`.

Some edge cases. The timer keeps ticking for as long as `action` runs. If the action shows two boxes in a row, such as a confirmation followed by a notice, both receive the same answer, and the caption returned is the last one seen. That matches how the caption is already overwritten today, and the new comment says so. A test that answers Yes to a box offering only OK still gets Yes back from `ShowDialog`, so a caller should pick an answer the box actually offers. That is the caller's choice, not something the host can check. Nothing else in the file depends on how a box is closed, so `Pick`, `Show`, `Grid` and `SignIn` stay as they are.

Here are two examples. `Host.Click(control, 1, "Remove")` goes through the old overload with `DialogResult.None`, so any box is closed and `ShowDialog` returns Cancel, the same as now. The caption or null comes back unchanged, so the existing `Assert.NotNull(Host.Click(control, 0, "Add"))` checks still hold. `Host.Click(control, 1, "Remove", DialogResult.Yes)` instead sets `DialogResult.Yes` on the box, so a confirmation in the control sees Yes and goes ahead. The caption is returned the same way. The L2MA test's `Host.CloseMessageBox(() => ...)` resolves to the one-argument overload and keeps getting the caption.

A test worth writing next clicks "Remove" on a row with `DialogResult.Yes` and asserts that the row count drops. The same click with the default overload should leave the row in place if the control does ask first. Whether it asks still has to be checked in the control itself.

@@ -55,10 +55,20 @@
         /// </summary>
         public static string Click(Control control, int row, string text)
         {
+            return Click(control, row, text, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Clicks the button labelled text in a row, as a mouse click on it does, and answers the
+        /// message box that the click shows with answer, or closes it when answer is
+        /// DialogResult.None; returns its caption, or null when none was shown.
+        /// </summary>
+        public static string Click(Control control, int row, string text, DialogResult answer)
+        {
             DataGridView grid = Grid(control);
             int column = grid.Columns.OfType<DataGridViewButtonColumn>().Single(c => c.Text == text).Index;
             return CloseMessageBox(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) }));
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) }), answer);
         }
 
         /// <summary>
@@ -66,6 +76,15 @@
         /// when none was shown.
         /// </summary>
         public static string CloseMessageBox(Action action)
+        {
+            return CloseMessageBox(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs action and answers each message box it shows with answer, or closes it when answer
+        /// is DialogResult.None; returns the last box's caption, or null when none was shown.
+        /// </summary>
+        public static string CloseMessageBox(Action action, DialogResult answer)
         {
             string caption = null;
             using (Timer timer = new Timer { Interval = 200 })
@@ -76,7 +95,10 @@
                     if (box == null)
                         return;
                     caption = box.Text;
-                    box.Close();
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
                 };
                 timer.Start();
                 action();
